A Light element written or trimmed by hand only works if every setting is present. Anything left out loads as zero, so a short entry turns into a disabled light with no range. We want omitted settings to take the values of a freshly added Unity light, also when a record is created empty in code. Complete elements must load as before, and the written XML must not change.

The parameterless constructor of LightRecord has an empty body, and it is the one XmlSerializer calls before it fills in whatever attributes and child elements it finds. A setting missing from the XML therefore keeps the CLR zero value. For a light, zero is rarely neutral: Enabled is false, Range and Intensity are 0, Type is LightType.Spot and ShadowResolution is LightShadowResolution.Low. Apply, by its own description, writes every field onto the existing Light, so these accidental values probably overwrite good ones on the target.

Take a Light element whose only attribute is Intensity="2". Today it gives Enabled false, Type Spot, Range 0, SpotAngle 0 and Intensity 2, a light that shows nothing. With starting values in place, the same element gives an enabled point light with Range 10, a white colour and Intensity 2. An element with Type="Spot" and SpotAngle="45" keeps both of those and gains Intensity 1 and Range 10 instead of zeros. I take the numbers from what Unity gives a newly added Light, including the shadow bias of 0.05, normal bias of 0.4 and near plane of 0.2, because that is what an author would expect of a setting they did not mention.

I put the values in the parameterless constructor and not in field initializers. Initializers would also run for the constructor that takes a GameObject, so a record made from an object with no Light would suddenly look like a sensible point light, with only IsValid to contradict it. That constructor should keep leaving its fields unset in that case, and its comment has to say so, since "defaults" would otherwise be ambiguous. DefaultValue attributes are no substitute either: XmlSerializer does not assign them on reading, and it omits matching values on writing, which would change the saved XML. Tracking which settings were present, so that the target's own values survive, would need extra state for each field and a different Apply; that is a larger feature than this needs.

Saved records should be unaffected. Apart from Color, which is a child element, these are plain value attributes, and the serializer writes them all, zeros included, so a stored false or 0 is read back over the starting value. Colour needs one care: inside this class the name Color means the field, so white has to be spelled UnityEngine.Color.white, and it goes through the same kind of conversion that the GameObject constructor probably already uses. ChangesRecorder builds its record with new LightRecord(go), so it never touches these values. Any code that calls new LightRecord() directly and counts on zeros would notice the difference; I expect only the serializer does, but that should be checked.

A test should deserialize an element with Intensity alone and pin the other settings, then deserialize one with Enabled="false" and Range="0" to show that explicit zeros win. A third should build a record from a GameObject without a Light and confirm that Range is still 0.

@@ -46,8 +46,8 @@
         public float ShadowNearPlane;
 
         /// <summary>
-        /// When no Light is present, the fields keep their defaults and only IsValid tells such a
-        /// record apart.
+        /// When no Light is present, the fields are left unset, without even the starting values of
+        /// the parameterless constructor, and only IsValid tells such a record apart.
         /// </summary>
         public LightRecord(GameObject go)
         {
@@ -73,9 +73,32 @@
             ShadowNormalBias = light.shadowNormalBias;
             ShadowNearPlane = light.shadowNearPlane;
         }
+
+        /// <summary>
+        /// Used by XmlSerializer, which afterwards overwrites every setting present in the XML. The
+        /// values below match a Light freshly added in Unity, so a hand-written Light element only
+        /// has to name the settings that differ from that.
+        /// </summary>
         public LightRecord()
         {
+            Enabled = true;
+            Type = LightType.Point;
+            // Qualified because Color on its own means the field here.
+            Color = UnityEngine.Color.white;
+            Intensity = 1f;
+            BounceIntensity = 1f;
+            Shadows = LightShadows.None;
+            RenderMode = LightRenderMode.Auto;
+            Range = 10f;
+            SpotAngle = 30f;
+            ShadowStrength = 1f;
+            // The zero value of this enum is Low, not the quality settings.
+            ShadowResolution = LightShadowResolution.FromQualitySettings;
+            ShadowBias = 0.05f;
+            ShadowNormalBias = 0.4f;
+            ShadowNearPlane = 0.2f;
         }
+
         /// <summary>
         /// Writes every field onto the existing Light but never adds one, so on a target without a
         /// Light the record has no effect.
